The benefit entry type search box can be narrowed to one type, but a screen cannot ask for every type except a particular one. Let a screen leave one chosen type out of the selection, so users are not offered a type that makes no sense there. Screens that do not ask for this should see no difference.

The filter for this search box starts from a fixed condition, BenefitEntryTypeKey != 2, and can then be limited to one given key. Those are the only two choices a screen has: everything but key 2, or a single type. A screen that already has one type in play, and wants the user to pick a different one, has no way to say so. It would have to accept the unwanted choice and reject it afterwards, which is a poor experience in a search control.

I want a second nullable key beside the existing one, called ExcludeBenefitTypeKey, which adds a "not this key" condition. Reusing FilterByBenefitTypeKey with some special value would be wrong, because the staff benefit entry view already sets it to null or to a single type and reads it back as the type in force. Replacing the hard-coded 2 with a settable value is no better, since that exclusion applies always and a screen could then lose it by accident. The new condition therefore joins the fixed one through Expression.And and never replaces it.

Take a screen that wants to leave out key 5. Today the filter is only "not 2", so 5 is offered. With ExcludeBenefitTypeKey set to 5 the filter becomes "not 2 and not 5". Left at null, the extra condition is skipped and the filter is built just as it is now. Setting it to 2 merely repeats the fixed exclusion. Limiting the box to 3 while also leaving out 3 matches no rows, which is the honest answer to contradictory requests and agrees with how limiting to key 2 already behaves.

The setter rebuilds the filter only when the value really changes, and going back to null brings the type back. The summary on RebuildSystemFilter and the member outline in the comments need to mention the new option. A test should pin down the null, 5 and 2 cases, the contradictory pair, and a reset from 5 to null. What happens to a type that is already selected when it becomes excluded probably depends on the base control, and that still has to be checked.

@@ -22,6 +22,7 @@
     //..PerformTranslation()
     //..Columns
     //..FilterByBenefitTypeKey
+    //..ExcludeBenefitTypeKey
     //..CreateOnTheFlyScreenDelegate
     //..RebuildSystemFilter()
     //#endregion BenefitEntryTypeSearchTextBox
@@ -118,6 +119,25 @@
             }
     	}
 
+        private int? _excludeBenefitEntryTypeKey;
+        /// <summary>
+        /// Leave the benefit entry type with the given key out of the selection.
+        /// </summary>
+        [DefaultValue(null)]
+        public int? ExcludeBenefitTypeKey
+        {
+            get { return _excludeBenefitEntryTypeKey; }
+            set
+            {
+                // Setting null offers the left out type again.
+                if (_excludeBenefitEntryTypeKey != value)
+                {
+                    _excludeBenefitEntryTypeKey = value;
+                    RebuildSystemFilter();
+                }
+            }
+        }
+
         /// <summary>
         /// Used when a benefit entry type is created from within the search screen.
         /// </summary>
@@ -128,12 +148,17 @@
     //#region Private methods
 
         /// <summary>
-        /// Updates search filter, optionally limiting it to the given benefit entry type key.
+        /// Updates search filter, optionally limiting it to the given benefit entry type key
+        /// or leaving a given key out.
         /// </summary>
         private void RebuildSystemFilter()
         {
             // Key 2 is always excluded, whether or not a key filter is set.
             Expression filter = (Fields.BenefitEntryTypeKey != 2);
+            if(_excludeBenefitEntryTypeKey != null)
+            {
+                filter = Expression.And(filter, Fields.BenefitEntryTypeKey != ExcludeBenefitTypeKey.Value);
+            }
             if(_filterByBenefitEntryTypeKey != null)
             {
                 // Combined with the exclusion above, setting the key to 2 matches no rows.
